The way this control picks up its template parts is repetitive. Each part is fetched by name and then cast by hand, and each line repeats the same pattern. The two popup toggle buttons are looked up by bare string literals, while the other parts use named constants. The buttons are also missing from the control's declared template parts, even though the control needs them. Part lookup should live in one place and behave the same for every part. All part names, and the parts the control expects, should be declared together so template authors see them up front.

OnApplyTemplate fetches six parts from the template today. Every fetch is written out in full as a cast around Template.FindName(name, this). The root goes to FrameworkElement, the container to Canvas, the two panels to Border and the two popup buttons to ToggleButton. Four of the names come from private constants declared at the top of the class. The two button names, "BtnPopGeometryPanel" and "BtnPopPenPanel", are written inline as literals. The class attributes list four TemplatePart entries, so the buttons are the only parts the control relies on that are not declared.

The parts matter beyond this file. The view model reads the panels and buttons once the template handler fires. It subscribes to _owner._BtnPopPenPanel.Checked and _owner._BtnPopGeometryPanel.Checked, toggles the visibility of _owner._PART_GEOMETRIES, and hangs a Loaded handler on _owner._PART_PENBRUSH. So the button names are part of the control's contract with its template just as much as the PART_ names are. Today that contract is half documented and half hidden inside a method body.

The cast rule is also stated only once, as a comment above the container lookup: a part of the wrong type throws InvalidCastException and a missing part gives null. That rule applies equally to the other five lookups, but a reader has to notice that they are all direct casts to see it. If someone later changes one of them to an "as" cast, the parts would quietly stop behaving alike.

I want one private generic helper, GetTemplatePart<T>(string partName), constrained to reference types, that returns (T)Template.FindName(partName, this). Every lookup in OnApplyTemplate then goes through it with its constant name. The cast rule's comment moves onto the helper, where it describes every part at once. The two button names become constants next to the others, BTN_POP_GEOMETRY_PANEL and BTN_POP_PEN_PANEL, keeping their exact string values. They also get TemplatePart attributes with type ToggleButton.

I considered switching to GetTemplateChild, which Control already offers. It returns DependencyObject and searches the applied template the same way. But changing the lookup mechanism is a different kind of change from removing duplication, and I would rather keep FindName, which the file already uses. I also do not want the helper to use "as". That would turn a wrongly typed part into null instead of an exception, and the file explicitly documents the exception. Keeping the direct cast inside the helper preserves that exactly. The class constraint is not needed for the cast to compile from object, but it states that parts are reference types and costs nothing.

The attributes deserve a word. TemplatePart is metadata read by designers and tooling; WPF does not enforce it at runtime. Adding the two buttons changes nothing about how a template is applied. It only makes the declared part list match what the control actually looks up. The root attribute still says Canvas while the code asks for FrameworkElement. I leave that alone, since this change does not alter the root lookup's type.

For the root, the current code casts to FrameworkElement, and the new call is GetTemplatePart<FrameworkElement>(ElementRoot). A non-FrameworkElement named WPFTOUCHVGROOT throws the same InvalidCastException as before. A missing root still gives null and skips the whole block. The order of the lookups stays exactly as it is: container, then view and helper creation, then geometries, geometry button, pen panel, pen button, then the handler invocation. The view model probably depends on all of them being set before it runs, so that order must not shift.

As an example, take a template whose ToggleButton is named BtnPopPenPanel. Today (ToggleButton)Template.FindName("BtnPopPenPanel", this) returns that button. After the change, GetTemplatePart<ToggleButton>(BTN_POP_PEN_PANEL) resolves the same string and returns the same instance. Now take a template that names a Grid PART_PENBRUSH. Today (Border)Template.FindName("PART_PENBRUSH", this) throws InvalidCastException. After the change, GetTemplatePart<Border>(PART_PENBRUSH) performs the same cast and throws the same exception. A template with no BtnPopGeometryPanel gives null before and after. The view model would then probably fail when it subscribes to Checked, as it does today.

The constants' summary comment says OnApplyTemplate looks names up "with Template.FindName". That should now say it goes through the helper, and it should still warn that names must match exactly. The old comment above the container lookup moves into the helper, because left in place it would describe a cast that is no longer visible on that line. Nothing public changes: the fields the view model reads keep their names, types and internal visibility, and the event and handler flow is untouched.

A test should apply a template containing all six named parts and check that each internal field is set to the matching instance. A second test should name one of the Borders with a different element type and check that InvalidCastException still surfaces from OnApplyTemplate. A third should leave out a button and check that its field is null.

@@ -21,15 +21,19 @@
     [TemplatePart(Name = VGCONTAINER, Type = typeof(Canvas))]
     [TemplatePart(Name = PART_PENBRUSH, Type = typeof(Border))]
     [TemplatePart(Name = PART_GEOMETRIES, Type = typeof(Border))]
+    [TemplatePart(Name = BTN_POP_GEOMETRY_PANEL, Type = typeof(ToggleButton))]
+    [TemplatePart(Name = BTN_POP_PEN_PANEL, Type = typeof(ToggleButton))]
     public class WPFTouchvg : Control, INotifyPropertyChanged {
         /// <summary>
-        /// Part names that OnApplyTemplate looks up with Template.FindName; a template must use
+        /// Part names that OnApplyTemplate looks up through GetTemplatePart; a template must use
         /// these exact names for its parts to be found.
         /// </summary>
         private const string ElementRoot = "WPFTOUCHVGROOT";
         private const string VGCONTAINER = "PART_CONTAINER";
         private const string PART_GEOMETRIES = "PART_GEOMETRIES";
         private const string PART_PENBRUSH = "PART_PENBRUSH";
+        private const string BTN_POP_GEOMETRY_PANEL = "BtnPopGeometryPanel";
+        private const string BTN_POP_PEN_PANEL = "BtnPopPenPanel";
         
         /// <summary>
         /// 窗口关闭事件
@@ -109,24 +113,22 @@
             ReleaseView(this, EventArgs.Empty);
             // If no root part is found, no view model, view or helper is created, and the load,
             // save and VGData members have nothing to work on.
-            FrameworkElement elementRoot = (FrameworkElement)Template.FindName(ElementRoot, this);
+            FrameworkElement elementRoot = GetTemplatePart<FrameworkElement>(ElementRoot);
             if (elementRoot != null) {
                 elementRootViewModel = new TouchvgWPFViewModel(this);
                 elementRoot.DataContext = elementRootViewModel;
                 elementRootViewModel.OnActionHandler += elementRootViewModel_OnActionHandler;
                 // Pushes any TypeOption set before the template existed into the new view model.
                 elementRootViewModel.TypeOption = _TypeOption;
-                // A direct cast: a part with this name but of another type throws
-                // InvalidCastException, while a missing part gives null.
-                this._vgContainer = (Canvas)Template.FindName(VGCONTAINER, this);
+                this._vgContainer = GetTemplatePart<Canvas>(VGCONTAINER);
                 if (_vgContainer != null) {
                     _view = new WPFGraphView(this._vgContainer);
                     _viewHelper = new WPFViewHelper(this._view);
                 }
-                _PART_GEOMETRIES = (Border)Template.FindName(PART_GEOMETRIES, this);
-                _BtnPopGeometryPanel = (ToggleButton)Template.FindName("BtnPopGeometryPanel", this);
-                _PART_PENBRUSH = (Border)Template.FindName(PART_PENBRUSH, this);
-                _BtnPopPenPanel = (ToggleButton)Template.FindName("BtnPopPenPanel", this);
+                _PART_GEOMETRIES = GetTemplatePart<Border>(PART_GEOMETRIES);
+                _BtnPopGeometryPanel = GetTemplatePart<ToggleButton>(BTN_POP_GEOMETRY_PANEL);
+                _PART_PENBRUSH = GetTemplatePart<Border>(PART_PENBRUSH);
+                _BtnPopPenPanel = GetTemplatePart<ToggleButton>(BTN_POP_PEN_PANEL);
                 // Since the handler list was cleared at the start of this call, only listeners
                 // added during this call are invoked.
                 if (OnApplyTemplateHandler != null) {
@@ -147,6 +149,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 查找模板部件
+        /// </summary>
+        /// <typeparam name="T">部件类型</typeparam>
+        /// <param name="partName">部件名称</param>
+        /// <returns></returns>
+        private T GetTemplatePart<T>(string partName) where T : class {
+            // A direct cast: a part with this name but of another type throws
+            // InvalidCastException, while a missing part gives null.
+            return (T)Template.FindName(partName, this);
         }
 
         /// <summary>
